Trouble with the lease properties cache should never cost a caller usable lease properties. Today the offline lookup, GetCachedLeasePropertiesOrDefault, throws when the cached entry is damaged. A cached entry that decodes but holds no properties is handed out in place of the defaults, both offline and when the cloud gives nothing. A good cloud answer is also thrown away if saving it to the cache fails. An unusable entry should count as no cache on both paths, and a cloud answer should be returned whether or not it could be saved. Each such problem should still be logged.

The cache exists to spare a network call and to give offline callers something better than the built-in defaults. In three situations it does the opposite and leaves the caller worse off than an empty cache would. The first two have the same cause: the code has no single idea of what a usable cache is, so each path decides for itself.

The first situation is the offline path. GetCachedLeasePropertiesOrDefault returns GetLeasePropertiesFromCache() ?? GetDefaultProperties(), and the null-coalescing operator helps only if the reader returns null. The reader calls Convert.FromBase64String on the stored text, which throws on malformed input, and parsing the JSON afterwards can throw too. The online method wraps the same read in a try block, but the offline one has nothing around it. The provider returns this result directly, so the exception goes straight out to whoever asks for cached properties.

The second is an entry that decodes correctly but carries no properties. GetLeasePropertiesResponse already knows this can happen, because it checks response?.properties before returning a fresh cache. Yet the same object stays in the local variable, and the last line returns newResponse ?? response ?? GetDefaultProperties(). If the cloud gives nothing, the empty shell wins over the defaults. The offline method has no such check at all. A caller that then reads a setting through properties gets a null reference, probably far from the cause.

The third is on the write side. Once the cloud has answered with properties, the method serializes them, encodes them and assigns the text to _config.Lease_CachedProperties before it returns. That assignment probably reaches some persistent store, which can fail. The summary on GetLeasePropertiesFromCloud says any exception gives null, so a failed save turns a valid answer into no answer, and the caller gets stale cache or defaults although the right values were already in hand.

A concrete input shows the first case. Suppose Lease_CachedProperties holds "abc", which has an invalid Base64 length. Under the present lines the offline call throws a FormatException. Under the new lines the exception is caught and logged, the cache counts as missing, and the caller receives the defaults: leasing and telemetry off, leases deleted on logoff, every period 0. Online, the same text already falls through to the cloud, and it continues to do so.

The second case works out like this. Take a cached response whose properties member is null, stamped 30 hours ago, with a frequency of 24 hours and a cloud call that yields null. Today the method returns the object with null properties. With the change the entry is rejected as soon as it is read, so the chain goes from cloud to defaults. If the entry does carry properties, the 30-hour-old cache still beats the defaults, which is the fallback the existing comment describes and which I want to keep.

I put the rule in one place, a small method GetUsableCachedLeaseProperties that calls the existing reader, catches what it throws and turns a response without properties into null. Both public methods go through it. The alternative is another try block in the offline method and another properties check in the online one, but that repeats the split that caused the problem. I leave the reader itself strict, because decoding is a clear job on its own and keeping the tolerance one level up leaves its body alone.

With that guarantee the online method becomes much simpler. Most of its nesting exists to mix three questions: is there a cache, is it usable, and is it recent. The first two are now answered by a non-null result, and I move the third into IsCacheFresh. The method then reads as its summary does: fresh cache, cloud, old cache, defaults. I think that rewrite is worth doing now, since adding another condition to the present nesting would make the precedence harder still to follow.

The freshness rules must come through the move exactly. A timestamp later than DateTime.Now is distrusted, DateTime.MinValue counts as never set, and the age comparison is strictly less than the given number of hours, so a frequency of 0 never passes. I keep the condition for a missing timestamp as a negated greater-than, not a less-or-equal, because the present code passes the value through Convert.ToDateTime and it may be nullable. A null makes either comparison false, and the negated form still sends it to the missing branch, as the present final else does.

An exception while judging the timestamp needs care too. Today the single try block covers both the read and the age check, and when the age check throws, the response that was already read survives as the later fallback. IsCacheFresh therefore catches its own exceptions and answers false, and the cached object stays available after the cloud call. Had I folded the timestamp into the cache reading, a bad timestamp would have discarded perfectly good old properties.

For the write side I move serializing, encoding and assigning into StoreLeasePropertiesInCache, with its own catch. The cloud method calls it and then returns response.Properties regardless. The stored form stays the same, Base64 over UTF-8 JSON of the same model, so entries saved earlier remain readable. I considered assigning the result to a local and returning it after the outer catch, but that hides the reason for the shape. A separate method states plainly that saving is best effort.

I decide against erasing a damaged entry when one is found. The offline method only reads today, and making it write to the configuration would be a surprise, especially if the store itself is what is failing. The next successful cloud answer overwrites the entry anyway. I also leave Lease_CachedPropertiesLastUpdated alone: none of the lines I touch assign it, so the configuration probably stamps it when the cache text is set, and that is worth checking but not changing here.

The log changes slightly. A failed read is reported under the name of the new method, whereas the online path now reports it as an exception in GetLeasePropertiesResponse; timestamp failures keep that older text. An entry without properties gets a trace of its own and no longer reaches the timestamp traces, since its age does not matter. Signatures, the order of cache before cloud and the outcome for a healthy cache stay as they are. Two comments also need mending: the file header, and the one saying the encoding happens in GetLeasePropertiesFromCloud.

Tests should pin the offline method first: malformed Base64, valid Base64 around broken JSON, and a response without properties must each give the defaults. The online fallbacks can be exercised without a network, because the cloud method returns null when no URL is configured; there, an expired cache with properties must be returned and one without must give the defaults. A configuration whose cache setter throws should still let a cloud answer through. Finally, a future timestamp, an unset one and a frequency of 0 should each skip a healthy cache, to guard the rules that move.

@@ -3,8 +3,10 @@
  * JSON cache kept in IProviderConfig with network calls through DeliveryServicesSet.
  * GetLeasePropertiesResponse returns the cache when it is fresh, otherwise asks the cloud, whose
  * successful answers overwrite the cache, and falls back to stale cache and then to built-in
- * defaults. GetCachedLeasePropertiesOrDefault never touches the network. GetCallHomeResponse wraps
- * the call-home status and bytes, logging but never throwing on failure.
+ * defaults. GetCachedLeasePropertiesOrDefault never touches the network. On both paths a cache
+ * entry that cannot be read or holds no properties counts as no cache, and a cloud answer that
+ * cannot be stored is still returned. GetCallHomeResponse wraps the call-home status and bytes,
+ * logging but never throwing on failure.
  */
 using System;
 using Dazzle.DeliveryServicesClient.DeliveryServices;
@@ -27,66 +29,69 @@
     }
 
     /// <summary>
-    /// Precedence: fresh cache with properties, then cloud, then whatever cache was read however
-    /// old, then defaults; exceptions while reading the cache are traced and fall through to the
-    /// cloud call.
+    /// Precedence: fresh cache, then cloud, then the same cache however old, then defaults. Only a
+    /// cache with properties takes part, so the result always carries properties; trouble with the
+    /// cache or its timestamp is logged and falls through to the cloud call.
     /// </summary>
     public LeasePropertiesResponseModel GetLeasePropertiesResponse(bool allowCredUi, string friendlyName, string storeGuid, string userId,int minimumLeasePropertiesFrequencyInHours)
     {
-      LeasePropertiesResponseModel response = null;
-      try
-      {
-        response = GetLeasePropertiesFromCache();
-        if(response != null)
-        {
-          var lastUpdateTime = _config.Lease_CachedPropertiesLastUpdated;
-          Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse Checking lastUpdateTime: {0}", lastUpdateTime);
-          // A timestamp in the future is distrusted and DateTime.MinValue counts as never set;
-          // both skip the cache and go to the cloud.
-          if(lastUpdateTime > DateTime.Now)
-          {
-            Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse invalid cacheLastUpdated timestamp");
-          }
-          else if(lastUpdateTime > DateTime.MinValue)
-          {
-            // Example: with 24 hours, an update 10 hours ago returns the cache and one 30 hours
-            // ago goes to the cloud; a frequency of 0 can never pass, so every call goes to the
-            // cloud.
-            if ((DateTime.Now - Convert.ToDateTime(lastUpdateTime)) < TimeSpan.FromHours(minimumLeasePropertiesFrequencyInHours))
-            {
-              Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse Reading from Cache");
-              // A cached response without properties is not returned here and falls through to the
-              // cloud call.
-              if (response?.properties != null)
-              {
-                return response;
-              }
-            }
-            else
-              Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse Cache expired, lastUpdateTime: {0}", lastUpdateTime);
-          }
-          else
-          {
-            Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse LastUpdatedTime missing");
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        Tracer.ConnectionLeasing.Error("Provider:GetLeasePropertiesResponse Exception {0}", e);
+      // Not null only when the cache could be read and carries properties.
+      var cached = GetUsableCachedLeaseProperties();
+      if (cached != null && IsCacheFresh(minimumLeasePropertiesFrequencyInHours))
+      {
+        Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse Reading from Cache");
+        return cached;
       }
 
       var newResponse = GetLeasePropertiesFromCloud(allowCredUi, friendlyName, storeGuid, userId);
       // If the cloud gives nothing, an expired cache still beats the defaults, e.g. cache 30 hours
       // old with the cloud unreachable returns that cache.
-      return newResponse ?? response ?? GetDefaultProperties();
+      return newResponse ?? cached ?? GetDefaultProperties();
+    }
+
+    /// <summary>
+    /// Tells whether the cache was updated less than the given number of hours ago. Any doubt about
+    /// the timestamp, including an exception while reading it, counts as not fresh.
+    /// </summary>
+    private bool IsCacheFresh(int minimumLeasePropertiesFrequencyInHours)
+    {
+      try
+      {
+        var lastUpdateTime = _config.Lease_CachedPropertiesLastUpdated;
+        Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse Checking lastUpdateTime: {0}", lastUpdateTime);
+        // A timestamp in the future is distrusted and DateTime.MinValue counts as never set;
+        // neither is fresh.
+        if(lastUpdateTime > DateTime.Now)
+        {
+          Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse invalid cacheLastUpdated timestamp");
+          return false;
+        }
+        if(!(lastUpdateTime > DateTime.MinValue))
+        {
+          Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse LastUpdatedTime missing");
+          return false;
+        }
+        // Example: with 24 hours, an update 10 hours ago is fresh and one 30 hours ago is not; a
+        // frequency of 0 can never pass, so every call goes to the cloud.
+        if ((DateTime.Now - Convert.ToDateTime(lastUpdateTime)) < TimeSpan.FromHours(minimumLeasePropertiesFrequencyInHours))
+        {
+          return true;
+        }
+        Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesResponse Cache expired, lastUpdateTime: {0}", lastUpdateTime);
+      }
+      catch (Exception e)
+      {
+        Tracer.ConnectionLeasing.Error("Provider:GetLeasePropertiesResponse Exception {0}", e);
+      }
+      return false;
     }
 
     //This function will be used to fetch Cached properties in case of Offline-Mode.
     public LeasePropertiesResponseModel GetCachedLeasePropertiesOrDefault()
     {
-      //Casheld properties or Default properties will be returned. Network call is not done.
-      return GetLeasePropertiesFromCache() ?? GetDefaultProperties();
+      //Cached properties or Default properties will be returned. Network call is not done.
+      //A cache that is unreadable or has no properties gives the defaults as well.
+      return GetUsableCachedLeaseProperties() ?? GetDefaultProperties();
     }
 
     /// <summary>
@@ -101,7 +106,7 @@
       Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesFromCache Checking Cache {0}", _config.Lease_CachedProperties);
       if(!String.IsNullOrEmpty(_config.Lease_CachedProperties))
       {
-        // Reverses the encoding done in GetLeasePropertiesFromCloud: Base64 text to UTF-8 bytes to
+        // Reverses the encoding done in StoreLeasePropertiesInCache: Base64 text to UTF-8 bytes to
         // JSON.
         var cachedRespJson = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(_config.Lease_CachedProperties));
         if(!String.IsNullOrEmpty(cachedRespJson))
@@ -114,6 +119,29 @@
         Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesFromCache CachedProperties missing");
       }
       return response;
+    }
+
+    /// <summary>
+    /// The cached response if it can be read and carries properties, otherwise null. Errors while
+    /// reading or decoding the cache are logged here and do not reach the caller.
+    /// </summary>
+    private LeasePropertiesResponseModel GetUsableCachedLeaseProperties()
+    {
+      try
+      {
+        var response = GetLeasePropertiesFromCache();
+        if (response == null || response.properties != null)
+        {
+          return response;
+        }
+        Tracer.ConnectionLeasing.Trace("Provider:GetUsableCachedLeaseProperties Ignoring cached response without properties");
+      }
+      catch (Exception e)
+      {
+        // The entry is left in place; the next successful cloud answer overwrites it.
+        Tracer.ConnectionLeasing.Error("Provider:GetUsableCachedLeaseProperties Ignoring unreadable cache, Exception {0}", e);
+      }
+      return null;
     }
 
     /// <summary>
@@ -141,8 +169,9 @@
     }
 
     /// <summary>
-    /// Returns null when no URL is configured, the response has no properties, or any exception
-    /// occurs; only responses with properties are cached.
+    /// Returns null when no URL is configured, the response has no properties, or getting it
+    /// throws. Only responses with properties are cached, and one that cannot be cached is still
+    /// returned.
     /// </summary>
     internal LeasePropertiesResponseModel GetLeasePropertiesFromCloud(bool allowCredUi, string friendlyName, string storeGuid, string userId)
     {
@@ -161,12 +190,7 @@
 
         if (response?.Properties.properties != null)
         {
-          // Cache it
-          var jsonResponse = JsonConvert.SerializeObject(response.Properties);
-          Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesFromCloud caching the response {0}", jsonResponse);
-          // The Properties model is what gets serialized, matching the type
-          // GetLeasePropertiesFromCache deserializes.
-          _config.Lease_CachedProperties = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonResponse)); // Store Base64-encoded instead of plaintext
+          StoreLeasePropertiesInCache(response.Properties);
           return response.Properties;
         }
       }
@@ -176,6 +200,25 @@
       }
 
       return null; // No response
+    }
+
+    /// <summary>
+    /// Overwrites the cache with the given response. Best effort: a failure is logged and not
+    /// passed on, so the caller can still use the response itself.
+    /// </summary>
+    private void StoreLeasePropertiesInCache(LeasePropertiesResponseModel leaseProperties)
+    {
+      try
+      {
+        // The same model type that GetLeasePropertiesFromCache deserializes.
+        var jsonResponse = JsonConvert.SerializeObject(leaseProperties);
+        Tracer.ConnectionLeasing.Trace("Provider:GetLeasePropertiesFromCloud caching the response {0}", jsonResponse);
+        _config.Lease_CachedProperties = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonResponse)); // Store Base64-encoded instead of plaintext
+      }
+      catch (Exception e)
+      {
+        Tracer.ConnectionLeasing.Error("Provider:StoreLeasePropertiesInCache Could not cache the response, Exception {0}", e);
+      }
     }
 
     /// <summary>
